The breadcrumb test leaves global state behind. It replaces the site map provider and never puts it back, and it clears the current request context only if every assertion before that point passes. One broken trail can therefore disturb later tests in the same domain. Two of its three trails are also checked only as fragments, so a missing Home crumb or separator div can go unnoticed.

Rendering a trail should leave the provider and the context as they were, whatever the outcome, and all three routes should be checked against their complete markup.

The breadcrumb test needs two pieces of global state. It writes a TestSiteMapProvider into the static provider field of SiteMap by reflection, and it assigns a new HttpContext to HttpContext.Current. Only the second is undone, by a plain assignment of null on the last line of the test. Nothing in the method remembers or restores the provider, so it stays installed for as long as the domain lives, even when the test passes.

The cleanup also depends on success. Assert.Equal and Assert.Contains throw when they fail, so if trail("Order", "Edit") returns the wrong markup, the method ends there and the assignment of null never runs. The comment beside that line says it is there so later tests do not see this request's context, and a failing test is exactly when that promise breaks. One genuine failure could then be followed by confusing ones elsewhere.

The second weakness is in what the test accepts. The Order/Edit trail is compared as a whole string, from the opening ul to the breadCrumbSep div. The other two use Assert.Contains. For Order/List the fragment starts at the Sales crumb, so a list of just Sales and Orders with no Home link in front still passes. For Report/Index the fragment stops at the closing ul, so output without the separator div passes too. With Assert.Equal on the complete string, both of those outputs fail. Each full string contains the old fragment, so nothing accepted by the new check would have been refused by the old one.

For the state, I want a small helper that takes the rendering as a Func<string>, notes the present provider and context, installs the test ones, runs the rendering and restores both in a finally block. The trail delegate keeps its body and simply runs inside that helper. The assertions then work on finished strings after the state is already back, so it no longer matters which of them fails. I capture the old values before the try, so the finally block always has something correct to write, including when building the provider or the request throws halfway.

Wrapping the whole test body in try/finally would also work, but it would keep the request alive through every assertion and indent the entire method for no gain. Making the test class disposable is the other obvious route. I prefer not to, because every test would then carry the cleanup although only this one touches the provider and the context, and because HttpContext.Current is tied to the running call, so restoring it in the same method that sets it is the safer choice.

There is a small difference in how the context ends up. Today the test leaves null only when it passes. With the helper it leaves whatever it found, which is probably null in a normal run. If some other test has a context installed, putting that one back is more honest than wiping it. The provider field will usually go back to null as well, and FieldInfo.SetValue accepts null for a reference type. A test elsewhere that silently leans on the leftover provider would stop working, so that has to be checked, though such a test would already depend on running order.

Each trail also gets its own provider and its own request instead of sharing one of each across three calls. The request path stays Order/Edit for all of them, as now, so the Order/List and Report/Index cases still show that the route data decides the trail and not the path. The site map is read from Data/Web.sitemap for each call, which costs a little more work, but for three calls I accept that in exchange for having the state in one place.

The restoring deserves a check of its own, so the test remembers HttpContext.Current before the first trail and asserts with Assert.Same that it is the same afterwards. Assert.Same treats two nulls as equal, so the ordinary case passes, while a helper that forgot to restore the context would leave a live HttpContext and fail. The opening comment of the file says the test clears the context at the end, which stops being accurate, so its wording has to follow.

@@ -2,8 +2,8 @@
  * Checks the markup that the HtmlHelperExtensions methods produce by comparing exact strings. Some
  * tests first set global state the helpers read: site settings, the THEME app setting, the site
  * map provider and HttpContext.Current. The button test calls each button method by reflection, so
- * one body covers them all. The breadcrumb test sets HttpContext.Current and clears it again at
- * the end.
+ * one body covers them all. The breadcrumb test replaces the site map provider and
+ * HttpContext.Current only while a trail is rendered, and then puts back what it found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,29 @@
         {
             [Display(Name = "Order number")]
             public string OrderNo { get; set; }
+        }
+
+        // Runs render with the test site map and a current request installed, then puts back what
+        // was there before, also when render throws.
+        private static string InSiteRequest(Func<string> render)
+        {
+            // A hosted site names its provider in Web.config; unhosted, Mono's SiteMap takes it from its field.
+            var providerField = typeof(System.Web.SiteMap).GetField("provider", BindingFlags.Static | BindingFlags.NonPublic);
+            var previousProvider = providerField.GetValue(null);
+            var previousContext = System.Web.HttpContext.Current;
+            try
+            {
+                providerField.SetValue(null, new TestSiteMapProvider("Data/Web.sitemap"));
+                // Breadcrumb needs a current HttpContext; a SimpleWorkerRequest on "Order/Edit"
+                // supplies one without a web server.
+                System.Web.HttpContext.Current = new System.Web.HttpContext(new System.Web.Hosting.SimpleWorkerRequest("/", "", "Order/Edit", "", new StringWriter()));
+                return render();
+            }
+            finally
+            {
+                System.Web.HttpContext.Current = previousContext;
+                providerField.SetValue(null, previousProvider);
+            }
         }
 
         [Fact]
@@ -110,20 +133,16 @@
         [Fact]
         public void BreadcrumbFollowsTheSiteMapToTheCurrentRoute()
         {
-            // A hosted site names its provider in Web.config; unhosted, Mono's SiteMap takes it from its field.
-            typeof(System.Web.SiteMap).GetField("provider", BindingFlags.Static | BindingFlags.NonPublic)
-                .SetValue(null, new TestSiteMapProvider("Data/Web.sitemap"));
-            // Breadcrumb needs a current HttpContext; a SimpleWorkerRequest on "Order/Edit"
-            // supplies one without a web server.
-            System.Web.HttpContext.Current = new System.Web.HttpContext(new System.Web.Hosting.SimpleWorkerRequest("/", "", "Order/Edit", "", new StringWriter()));
-            // Each call builds a fresh helper with only controller and action in the route data.
-            Func<string, string, string> trail = (controller, action) =>
+            var contextBefore = System.Web.HttpContext.Current;
+            // Each call builds a fresh helper with only controller and action in the route data,
+            // and renders it in a request of its own.
+            Func<string, string, string> trail = (controller, action) => InSiteRequest(() =>
             {
                 var html = ViewSupport.NewHtmlHelper<object>(new StringWriter());
                 html.ViewContext.RouteData.Values["controller"] = controller;
                 html.ViewContext.RouteData.Values["action"] = action;
                 return html.Breadcrumb().ToString();
-            };
+            });
 
             // Home is the only linked crumb. Later crumbs are plain text separated by
             // "&nbsp;&gt;&nbsp;", and a separator div follows the list.
@@ -131,11 +150,15 @@
                 + "<li>&nbsp;&gt;&nbsp;Sales</li><li>&nbsp;&gt;&nbsp;Orders</li><li>&nbsp;&gt;&nbsp;Edit order</li></ul>"
                 + "<div class=\"breadCrumbSep\"></div>", trail("Order", "Edit"));
             // A page whose own node has children: its trail ends at that node, at any level.
-            Assert.Contains("<li>&nbsp;&gt;&nbsp;Sales</li><li>&nbsp;&gt;&nbsp;Orders</li></ul>", trail("Order", "List"));
+            Assert.Equal("<ul class=\"breadCrumb\"><li><a href=\"/Home/Index\">Home</a></li>"
+                + "<li>&nbsp;&gt;&nbsp;Sales</li><li>&nbsp;&gt;&nbsp;Orders</li></ul>"
+                + "<div class=\"breadCrumbSep\"></div>", trail("Order", "List"));
             // The trail stops right after the top level for Report/Index.
-            Assert.Contains("<a href=\"/Home/Index\">Home</a></li><li>&nbsp;&gt;&nbsp;Reports</li></ul>", trail("Report", "Index"));
-            // Cleared so that later tests in this domain do not see this request's context.
-            System.Web.HttpContext.Current = null;
+            Assert.Equal("<ul class=\"breadCrumb\"><li><a href=\"/Home/Index\">Home</a></li>"
+                + "<li>&nbsp;&gt;&nbsp;Reports</li></ul>"
+                + "<div class=\"breadCrumbSep\"></div>", trail("Report", "Index"));
+            // Later tests in this domain must not see the context of these requests.
+            Assert.Same(contextBefore, System.Web.HttpContext.Current);
         }
     }
 }
